Two snapshots of the same bot always compare unequal when they were taken at different moments, so nobody holding a bot info can tell whether the bot itself has changed. The class remarks also warn that using an out-of-date start time makes the algo start as a new one, yet offer no way to bring a held info up to date. Callers should be able to ask whether two snapshots differ in anything but their timestamp, find out which properties differ, and update a held info from a later snapshot. An older snapshot must never overwrite newer data, and data for another bot must be refused. Existing equality, hashing and copying keep their results.

Equality on BotInfoDTO covers InfoDateTimeUTC together with everything else. That is right for a record, because two infos taken at different moments really are different values. It does mean that the question a holder of snapshots most often has, namely whether anything has happened to this bot since last time, has no answer here. The header comment says as much: such snapshots compare unequal even when nothing else changed.

The second gap is in the class remarks. They explain that an info may have been updated since it was received, particularly StartedUTC and EndedUTC, and that a stale StartedUTC gives the algo a new hash so that it starts as a new algo. The advice is to fetch a fresh info, but once the fresh one arrives there is nothing that folds it into the instance already held. Each holder has to swap the reference everywhere or copy properties by hand, and a property missed in such a copy is exactly the kind of staleness the remarks warn about.

Both gaps have the same cause. The type treats the moment of the snapshot and the standing data as one flat set of values. Equals names every property in one chain and the copy constructor assigns every property in one block, so neither can be reused for the standing data alone. I want that split to exist inside the type: InfoDateTimeUTC says when, BotGuid says which bot, and the remaining twelve properties say what is known about it.

I therefore put the comparison of those twelve into one private iterator, DifferingMembers, which yields the name of each property whose value differs, and the assignment of the twelve into CopyStandingDataFrom. Equals keeps its reference check, the EqualityContract check and the comparisons of InfoDateTimeUTC and BotGuid, then asks whether DifferingMembers yields anything. The copy constructor still assigns the timestamp and the guid itself and hands the rest over. The number of places a new property must be added to stays at four.

On top of these sit three public methods. HasSameStandingDataAs answers yes or no and returns false for null or for another bot. GetChangesSince returns the names of the differing properties. RefreshFrom takes over a later snapshot, including its InfoDateTimeUTC, and says whether it did so. They are methods and not properties on purpose: a public property on a DTO could easily find its way into serialized output, while a method leaves that shape alone.

The obvious alternative is to drop InfoDateTimeUTC from Equals and GetHashCode. It is a much smaller change, but it alters what every existing comparison returns, and any code that relies on a newer snapshot being unequal would silently stop seeing it. Another is to leave callers to write a with-expression that aligns the timestamps and then compare. That works for the yes or no question, but it clones the whole record each time, says nothing about which property moved and does not help with refreshing.

Take a snapshot A with InfoDateTimeUTC at 10:00 and a snapshot B of the same bot at 10:05 with all other values equal. Under the present lines A.Equals(B) is false, because the InfoDateTimeUTC comparison fails, and that is all a caller learns. Under the new lines A.Equals(B) is still false for the same reason, while A.HasSameStandingDataAs(B) is true and B.GetChangesSince(A) is empty.

Now let B also carry a StartedUTC of 10:02 where A has null, and ThereWereManualTrades true where A has false. B.GetChangesSince(A) gives StartedUTC and ThereWereManualTrades, in that order, because the iterator follows property order. A.RefreshFrom(B) returns true, and afterwards A holds the 10:02 start and the 10:05 timestamp and equals B. If the calls arrive the other way round, B.RefreshFrom(A) returns false and B keeps its start time, which is the case the remarks worry about.

Equal timestamps need a decision. I reject only a snapshot whose InfoDateTimeUTC is strictly earlier, so a tie is accepted. Two infos whose timestamp was never set both hold the default DateTime, and refusing ties would make refreshing impossible for them. The caller has named the argument as the later one, so trusting that on a tie is reasonable. DateTime comparison ignores Kind, which is fine as long as the values are UTC as the property name promises.

A snapshot of another bot is a programming error and not a stale value, so RefreshFrom and GetChangesSince throw an ArgumentException when the guids differ and an ArgumentNullException for null. Returning false would blur it with the harmless case of a late, older snapshot. One consequence is that a freshly constructed empty info, whose BotGuid is the empty guid, cannot be filled this way from a real bot. I accept that, since a with-expression already produces a full copy.

Refreshing mutates the instance, and the hash includes InfoDateTimeUTC, so an info used as a key in a hash-based collection will no longer be found after a refresh. The setters already allow that, but a method that changes many properties at once makes it easier to run into, so the documentation says it and a comment beside the hash line repeats it. The twelve assignments are not atomic either; a reader on another thread could see a mix, and callers that share an instance have to guard it.

The engine's BotInfo keeps one of these DTOs inside and checks several values for a difference before assigning them, probably so that it can announce a change. Refreshing a DTO directly raises no such announcement. The bot debugging form keeps these DTOs in a sortable binding list, so if it adopts RefreshFrom it will probably have to redraw the row itself. That has to be checked when a caller moves over; nothing in current use is affected by the new methods merely existing.

There is a small cost in Equals. Going through an iterator allocates one object whenever the comparison gets past the timestamp and the guid. Snapshots from different moments fail before that point, and Any stops at the first difference, so I consider a single list of comparisons worth it. GetChangesSince turns the sequence into a list before returning, because the DTO is mutable and a lazy result would be evaluated against whatever the properties hold later.

Tests should pin each of the twelve properties in turn: change one, expect exactly its name from GetChangesSince, expect Equals to be false once the timestamps match, and expect a with-expression copy to carry it. Beyond that they should cover the later, equal and earlier timestamp for RefreshFrom, checking that an earlier one leaves every property untouched, that a successful refresh ends in equality, and that a different BotGuid or null throws without altering the instance.

@@ -3,8 +3,10 @@
  * timestamps, state, stop reason, display state, the cap on feedback snapshots and two trade
  * flags. Value equality and hashing cover all fourteen properties, including InfoDateTimeUTC. So
  * two snapshots of the same bot taken at different moments compare unequal even when nothing else
- * changed. Printing, hashing, comparison and the copy constructor each list the properties in the
- * same order, so a new property has to be added in all four places.
+ * changed. HasSameStandingDataAs and GetChangesSince leave that timestamp out, and RefreshFrom
+ * brings a held snapshot up to date from a later one. Printing, hashing, DifferingMembers and
+ * CopyStandingDataFrom each list the properties in the same order, so a new property has to be
+ * added in all four places.
  */
 using MITEVEX.Models.DTO.Algo;
 using MITEVEX.Models.EngineModels.Algos;
@@ -34,6 +36,10 @@
 	/// If you use a Dto without the updated StartedUTC, the start datetime will change and so the algo will have a new hash and will
 	/// start as a new algo instead
 	/// </para>
+	/// <para>
+	/// If you already hold a BotInfo and have received a later one for the same bot, use <see cref="RefreshFrom"/> to bring
+	/// the held one up to date
+	/// </para>
 	/// </remarks>
 	public record BotInfoDTO : IBotInfo
 	{
@@ -44,6 +50,10 @@
 
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Decides which of two snapshots is the later one. It is part of equality, but not of the standing data
+		/// that <see cref="HasSameStandingDataAs"/> and <see cref="GetChangesSince"/> compare
+		/// </remarks>
 		public DateTime InfoDateTimeUTC { get; set; }
 
 
@@ -76,6 +86,9 @@
 
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// An out of date value makes the algo start as a new one, see <see cref="RefreshFrom"/>
+		/// </remarks>
 		public DateTime? StartedUTC { get; set; }
 
 
@@ -122,6 +135,110 @@
 		/// </summary>
 		public BotInfoDTO()
 		{
+		}
+		#endregion
+
+		#region Snapshots
+		/// <summary>
+		/// Returns true if the other snapshot describes the same bot with the same standing data,
+		/// no matter when the two snapshots were taken
+		/// </summary>
+		public bool HasSameStandingDataAs(BotInfoDTO other)
+		{
+			return !(other is null)
+				&& this.BotGuid == other.BotGuid
+				&& !this.DifferingMembers(other).Any();
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that differ from another snapshot of the same bot, in
+		/// property order. <see cref="InfoDateTimeUTC"/> is never among them
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no snapshot to compare with</exception>
+		/// <exception cref="ArgumentException">The snapshot describes a different bot</exception>
+		public IReadOnlyList<string> GetChangesSince(BotInfoDTO earlier)
+		{
+			this.EnsureSameBot(earlier, nameof(earlier));
+			// The properties can be set at any time, so the result is fixed here and not evaluated lazily.
+			return this.DifferingMembers(earlier).ToList();
+		}
+
+		/// <summary>
+		/// Takes over the standing data and the timestamp of a later snapshot of the same bot
+		/// </summary>
+		/// <remarks>
+		/// This changes the hash code, so do not refresh an info while it is a key in a hash based collection.
+		/// The properties are set one after the other, so an instance shared between threads needs a lock
+		/// </remarks>
+		/// <returns>False if the given snapshot is older than this one, in which case nothing is changed</returns>
+		/// <exception cref="ArgumentNullException">There is no snapshot to take over</exception>
+		/// <exception cref="ArgumentException">The snapshot describes a different bot</exception>
+		public bool RefreshFrom(BotInfoDTO later)
+		{
+			this.EnsureSameBot(later, nameof(later));
+			// Equal timestamps are accepted, otherwise infos without a timestamp could never be refreshed.
+			if (later.InfoDateTimeUTC < this.InfoDateTimeUTC)
+				return false;
+
+			this.InfoDateTimeUTC = later.InfoDateTimeUTC;
+			this.CopyStandingDataFrom(later);
+			return true;
+		}
+
+		private void EnsureSameBot(BotInfoDTO other, string paramName)
+		{
+			if (other is null)
+				throw new ArgumentNullException(paramName);
+			if (this.BotGuid != other.BotGuid)
+				throw new ArgumentException("The snapshot describes a different bot", paramName);
+		}
+
+		private IEnumerable<string> DifferingMembers(BotInfoDTO other)
+		{
+			// Equals relies on this list as well. InfoDateTimeUTC and BotGuid are left to the callers,
+			// because they say when the snapshot was taken and of which bot.
+			if (!EqualityComparer<OrderCreationSource>.Default.Equals(this.CreationSource, other.CreationSource))
+				yield return nameof(this.CreationSource);
+			if (!EqualityComparer<BotName>.Default.Equals(this.BotName, other.BotName))
+				yield return nameof(this.BotName);
+			if (!EqualityComparer<DateTime>.Default.Equals(this.ConstructedUTC, other.ConstructedUTC))
+				yield return nameof(this.ConstructedUTC);
+			if (!EqualityComparer<DateTime?>.Default.Equals(this.CreatedUTC, other.CreatedUTC))
+				yield return nameof(this.CreatedUTC);
+			if (!EqualityComparer<DateTime?>.Default.Equals(this.StartedUTC, other.StartedUTC))
+				yield return nameof(this.StartedUTC);
+			if (!EqualityComparer<DateTime?>.Default.Equals(this.EndedUTC, other.EndedUTC))
+				yield return nameof(this.EndedUTC);
+			if (!EqualityComparer<BotState>.Default.Equals(this.State, other.State))
+				yield return nameof(this.State);
+			if (!EqualityComparer<BotStopReason>.Default.Equals(this.BotStopReason, other.BotStopReason))
+				yield return nameof(this.BotStopReason);
+			if (!EqualityComparer<BotDisplayState>.Default.Equals(this.DisplayState, other.DisplayState))
+				yield return nameof(this.DisplayState);
+			if (!EqualityComparer<int>.Default.Equals(this.MaxNumberOfItemsInFeedbackSnapshots, other.MaxNumberOfItemsInFeedbackSnapshots))
+				yield return nameof(this.MaxNumberOfItemsInFeedbackSnapshots);
+			if (!EqualityComparer<bool>.Default.Equals(this.ThereWereManualTrades, other.ThereWereManualTrades))
+				yield return nameof(this.ThereWereManualTrades);
+			if (!EqualityComparer<bool>.Default.Equals(this.ThereWereRebalancingTrades, other.ThereWereRebalancingTrades))
+				yield return nameof(this.ThereWereRebalancingTrades);
+		}
+
+		private void CopyStandingDataFrom(BotInfoDTO source)
+		{
+			// Keep this list in step with DifferingMembers and GetHashCode. A property left out here is
+			// neither carried into with-expression copies nor brought up to date by RefreshFrom.
+			this.CreationSource = source.CreationSource;
+			this.BotName = source.BotName;
+			this.ConstructedUTC = source.ConstructedUTC;
+			this.CreatedUTC = source.CreatedUTC;
+			this.StartedUTC = source.StartedUTC;
+			this.EndedUTC = source.EndedUTC;
+			this.State = source.State;
+			this.BotStopReason = source.BotStopReason;
+			this.DisplayState = source.DisplayState;
+			this.MaxNumberOfItemsInFeedbackSnapshots = source.MaxNumberOfItemsInFeedbackSnapshots;
+			this.ThereWereManualTrades = source.ThereWereManualTrades;
+			this.ThereWereRebalancingTrades = source.ThereWereRebalancingTrades;
 		}
 		#endregion
 
@@ -176,6 +293,8 @@
 			// same values. Each later line multiplies the running hash by a fixed constant and
 			// adds the next field's hash.
 			int hashCode = EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract);
+			// The timestamp is part of equality, so the hash moves whenever RefreshFrom takes over a
+			// later snapshot, even if the standing data is the same.
 			hashCode = (hashCode * -1521134295) + EqualityComparer<DateTime>.Default.GetHashCode(this.InfoDateTimeUTC);
 			hashCode = (hashCode * -1521134295) + EqualityComparer<Guid>.Default.GetHashCode(this.BotGuid);
 			hashCode = (hashCode * -1521134295) + EqualityComparer<OrderCreationSource>.Default.GetHashCode(this.CreationSource);
@@ -203,18 +322,8 @@
 															&& this.EqualityContract == other.EqualityContract
 															&& EqualityComparer<DateTime>.Default.Equals(this.InfoDateTimeUTC, other.InfoDateTimeUTC)
 															&& EqualityComparer<Guid>.Default.Equals(this.BotGuid, other.BotGuid)
-															&& EqualityComparer<OrderCreationSource>.Default.Equals(this.CreationSource, other.CreationSource)
-															&& EqualityComparer<BotName>.Default.Equals(this.BotName, other.BotName)
-															&& EqualityComparer<DateTime>.Default.Equals(this.ConstructedUTC, other.ConstructedUTC)
-															&& EqualityComparer<DateTime?>.Default.Equals(this.CreatedUTC, other.CreatedUTC)
-															&& EqualityComparer<DateTime?>.Default.Equals(this.StartedUTC, other.StartedUTC)
-															&& EqualityComparer<DateTime?>.Default.Equals(this.EndedUTC, other.EndedUTC)
-															&& EqualityComparer<BotState>.Default.Equals(this.State, other.State)
-															&& EqualityComparer<BotStopReason>.Default.Equals(this.BotStopReason, other.BotStopReason)
-															&& EqualityComparer<BotDisplayState>.Default.Equals(this.DisplayState, other.DisplayState)
-															&& EqualityComparer<int>.Default.Equals(this.MaxNumberOfItemsInFeedbackSnapshots, other.MaxNumberOfItemsInFeedbackSnapshots)
-															&& EqualityComparer<bool>.Default.Equals(this.ThereWereManualTrades, other.ThereWereManualTrades)
-															&& EqualityComparer<bool>.Default.Equals(this.ThereWereRebalancingTrades, other.ThereWereRebalancingTrades));
+															// Covers the other twelve properties and stops at the first difference.
+															&& !this.DifferingMembers(other).Any());
 
 		/// <inheritdoc/>
 		protected BotInfoDTO(BotInfoDTO original)
@@ -223,22 +332,9 @@
 			// each property is carried over from the source before the named changes apply.
 			this.InfoDateTimeUTC = original.InfoDateTimeUTC;
 			this.BotGuid = original.BotGuid;
-			this.CreationSource = original.CreationSource;
-			this.BotName = original.BotName;
-			this.ConstructedUTC = original.ConstructedUTC;
-			this.CreatedUTC = original.CreatedUTC;
 			// A clone keeps its source's StartedUTC. Cloning an out-of-date instance therefore
-			// carries the old start time forward.
-			this.StartedUTC = original.StartedUTC;
-			this.EndedUTC = original.EndedUTC;
-			this.State = original.State;
-			this.BotStopReason = original.BotStopReason;
-			this.DisplayState = original.DisplayState;
-			this.MaxNumberOfItemsInFeedbackSnapshots = original.MaxNumberOfItemsInFeedbackSnapshots;
-			this.ThereWereManualTrades = original.ThereWereManualTrades;
-			// Keep this list in step with Equals and GetHashCode. A property left out here is not
-			// carried into with-expression copies.
-			this.ThereWereRebalancingTrades = original.ThereWereRebalancingTrades;
+			// carries the old start time forward until RefreshFrom is given a later snapshot.
+			this.CopyStandingDataFrom(original);
 		}
 		#endregion
 	}
